The message queue repeats itself in ways that make it harder to maintain. Enqueue and Read each pair taking and releasing the lock file by hand, and Enqueue builds the message file name after the lock is taken but before its release is guaranteed, so a failure there leaves the lock behind. The constructor spells out its directory checks twice, and Read buries the archive-or-delete step under several levels of nesting. We want each of these simplified, with the lock always released once taken. Otherwise results, exceptions, messages, file names and ordering must stay as they are.

The two operations that touch the queue directory, Enqueue and Read, follow the same protocol: call AcquireLockFile, do the work in a try, and call ReleaseLockFile in a finally. Each method writes that protocol out for itself. That is a small amount of text, but it is the rule the whole shared queue depends on, and a rule that is copied by hand can be copied slightly wrong.

In Enqueue it already is slightly wrong. AcquireLockFile runs first, then the file name is put together from Queue_Directory, DateTimeHelper.ToMillisecondStamp and a new GUID, and only then does the try begin. If anything in that name expression throws, control leaves the method without reaching the finally, and the lock file stays on disk. Read does not have this gap, because its try opens on the line right after the acquisition. The two copies differ in exactly the place where they ought to agree.

Take a concrete case. Suppose ToMillisecondStamp throws during an Enqueue. Under the present lines the caller gets that exception and ReleaseLockFile never runs, so the next Enqueue or Read finds the lock still taken and probably waits until LockTimeoutMilliseconds, 5000 by default, has passed and then fails. Under the new lines the same exception reaches the caller, but the lock is released on the way out and the next call can go ahead. Such a failure is unlikely, yet the cure comes free with the simplification, and it is the one difference a caller could notice.

I want the pairing to live in one place, and the natural C# shape for that is a using statement. A small private nested class, LockFileScope, calls AcquireLockFile in its constructor and ReleaseLockFile in Dispose. Both public operations then open with a using over that scope, and neither mentions the release at all. Being nested, the class can reach the private methods of the queue, so nothing about the lock becomes visible outside.

The alternative I weigh is a helper that takes a delegate and runs it under the lock. It fits poorly here: Enqueue returns nothing and Read returns a T, so I would need either two overloads or a dummy return value, and Read also has an early return for the empty queue that would become a return from a lambda. The using form keeps both bodies as ordinary statements. Moving the name expression into the existing try in Enqueue is another option, but the catch there needs the file variable, so it would have to be declared outside and assigned inside, and the duplicated pairing would remain.

One point needs care. The comment in ReleaseLockFile says it deletes the lock file no matter who created it, so it belongs only after a successful acquisition. The scope respects that because a using statement calls Dispose only if the constructor finishes. When AcquireLockFile throws, no scope object is handed to the using, Dispose is not called, and another process's lock file is left alone. That matches today, where the acquisition sits outside the try in both methods.

The order of clean-up in Enqueue also has to hold. At present, when serializer.IZ throws, the catch passes the file to FileAndStreamHelpers.GZ and rethrows, and the finally then releases the lock. With the try and catch inside the using, the same sequence happens: the catch runs first, the rethrow leaves the using block, and Dispose releases last. The lock is still held while the failed file is dealt with, so no other reader that honours the lock can get in between.

Read has a second kind of clutter. Its main line is simple, namely list, sort, take the first file, deserialize and return, but the removal step sits in the middle as a try containing an if and else, all inside the if on remove. I move that step into a private method, RemoveMessageFile, which keeps the try, the archive and delete branches, and the wrapping exception with its text "Could not archive dequeued message" and the inner exception. Read is then left with a single call under the remove condition. The helper is called inside the using, so the move or delete still happens with the lock held, and I say so in a comment above it because the method does not take the lock itself.

I keep that wrapping text even for the plain delete branch, where it reads a little oddly, since a caller may rely on it and rewording is not the purpose here. I also keep the step that hands the archive path to FileAndStreamHelpers.GZ before File.Move, together with its comment, because File.Move throws when the target exists.

The constructor asks Directory.Exists before calling Directory.CreateDirectory, once for the queue directory and once for the archive folder. CreateDirectory does nothing when the directory is already there, so both checks are redundant on the creating path. The archive folder becomes a single call. For the queue directory, the existence check still matters when creation is not allowed, so it moves to that branch, and the nested if flattens into an if and an else if.

The four combinations are quick to check. With a directory "q" that exists, create_directory false does nothing under both versions, and create_directory true now calls CreateDirectory, which leaves "q" as it is. With "q" missing, create_directory true creates it as before, and create_directory false throws the same AGL with the same format string and the directory as its argument. If a plain file occupies the path, Directory.Exists is false today and CreateDirectory is called and throws; with create_directory true it is still called and still throws.

The public surface keeps its shape: the constructor parameters, Enqueue, Read and the LockTimeoutMilliseconds field keep their names and signatures. The new class and method are both private. The file name pattern, with its "xml_" prefix, stamp, GUID and ".xml" ending, is the same expression as before, so files already waiting in a directory sort and read alongside new ones, and processes running either form can share a queue.

Tests should pin down the lock first: after a successful Enqueue, after an Enqueue whose message cannot be serialized, and after a Read on an empty queue, no lock file remains in the directory. A call that fails to acquire must leave a lock file placed there beforehand untouched. For Read, I would check that a false argument leaves the message in place, that a true argument deletes it or moves it into the archive folder depending on the setting, and that a failed removal still surfaces the wrapping exception with its inner one. The constructor deserves the four combinations above, plus an archive folder that already exists.

@@ -15,21 +15,17 @@
 	public FileMessageQueue (string directory, bool create_directory, bool archive_dequeued) {
 		Queue_Directory = directory;
 		Archive_Dequeued_Messages = archive_dequeued;
-		if (!Directory.Exists (directory)) {
-			if (create_directory) {
-				Directory.CreateDirectory (directory);
-			} else {
-				// Without create_directory, a missing directory is an error and is not created.
-				throw new AGL ("Directory does not exist and creation not allowed. Directory: {0}", directory);
-			}
+		if (create_directory) {
+			Directory.CreateDirectory (directory);
+		} else if (!Directory.Exists (directory)) {
+			// Without create_directory, a missing directory is an error and is not created.
+			throw new AGL ("Directory does not exist and creation not allowed. Directory: {0}", directory);
 		}
 		if (archive_dequeued) {
 			// The archive folder sits inside the queue directory, but Read lists only *.xml files
 			// at the top level, so archived files are never read again.
 			archiveDirectory = Path.Combine (directory, "Dequeued");
-			if (!Directory.Exists (archiveDirectory)) {
-				Directory.CreateDirectory (archiveDirectory);
-			}
+			Directory.CreateDirectory (archiveDirectory);
 		}
 		lockFile = Path.Combine (directory, "900720A7EF2246E7B5B427113EAF660D.fnl");
 		serializer = new UYL<T> (false);
@@ -51,18 +47,17 @@
 		}
 	}
 	public void Enqueue (T message)  {
-		AcquireLockFile ();
-		// The name starts with the stamp text, so sorting names in Read follows that stamp; the
-		// GUID keeps two messages with the same stamp from colliding and only decides order
-		// between them.
-		string file = Path.Combine(Queue_Directory, "xml_" + DateTimeHelper.ToMillisecondStamp () + "_" + Guid.NewGuid().ToString() + ".xml");
-		try {
-			serializer.IZ (message, file);
-		} catch {
-			FileAndStreamHelpers.GZ (file);
-			throw;
-		} finally {
-			ReleaseLockFile ();
+		using (new LockFileScope (this)) {
+			// The name starts with the stamp text, so sorting names in Read follows that stamp; the
+			// GUID keeps two messages with the same stamp from colliding and only decides order
+			// between them.
+			string file = Path.Combine(Queue_Directory, "xml_" + DateTimeHelper.ToMillisecondStamp () + "_" + Guid.NewGuid().ToString() + ".xml");
+			try {
+				serializer.IZ (message, file);
+			} catch {
+				FileAndStreamHelpers.GZ (file);
+				throw;
+			}
 		}
 	}
 	public T Dequeue () {
@@ -77,8 +72,7 @@
 	/// </summary>
 	public int LockTimeoutMilliseconds = 5000;
 	public T Read (bool remove) {
-		AcquireLockFile ();
-		try {
+		using (new LockFileScope (this)) {
 			string[] files = Directory.GetFiles (Queue_Directory, "*.xml");
 			if (files.Length == 0) {
 				// An empty queue yields null, since T is a class, so both Peek and Dequeue return
@@ -89,23 +83,25 @@
 			string file = files [0];
 			T message = serializer.DZ (file);
 			if (remove) {
-				try {
-					if (Archive_Dequeued_Messages) {
-						string archived = Path.Combine (archiveDirectory, Path.GetFileName (file));
-						// File.Move throws if the target already exists; the archive path is
-						// handed to FileAndStreamHelpers.GZ just before the move.
-						FileAndStreamHelpers.GZ (archived);
-						File.Move (file, archived);
-					} else {
-						File.Delete (file);
-					}
-				} catch (Exception e) {
-					throw new Exception ("Could not archive dequeued message", e);
-				}
+				RemoveMessageFile (file);
 			}
 			return message;
-		} finally {
-			ReleaseLockFile ();
+		}
+	}
+	// Does not take the lock itself; call it only while the lock file is held.
+	private void RemoveMessageFile (string file) {
+		try {
+			if (Archive_Dequeued_Messages) {
+				string archived = Path.Combine (archiveDirectory, Path.GetFileName (file));
+				// File.Move throws if the target already exists; the archive path is
+				// handed to FileAndStreamHelpers.GZ just before the move.
+				FileAndStreamHelpers.GZ (archived);
+				File.Move (file, archived);
+			} else {
+				File.Delete (file);
+			}
+		} catch (Exception e) {
+			throw new Exception ("Could not archive dequeued message", e);
 		}
 	}
 	private string lockFile;
@@ -130,6 +126,18 @@
 		}
 
 	}
+	// Holds the lock file for the length of a using block. If AcquireLockFile throws, the
+	// constructor does not finish, so Dispose never deletes a lock that was not taken here.
+	private sealed class LockFileScope : IDisposable {
+		private readonly FileMessageQueue<T> queue;
+		public LockFileScope (FileMessageQueue<T> queue) {
+			this.queue = queue;
+			queue.AcquireLockFile ();
+		}
+		public void Dispose () {
+			queue.ReleaseLockFile ();
+		}
+	}
 	private void ReleaseLockFile () {
 		// Deletes the lock file no matter who created it, so it belongs only after a successful
 		// AcquireLockFile.
